The fiscal years screen can leave the application with an active fiscal year that no longer exists. If the user changes the year on the active row, or deletes that row, the saved setting keeps the old year and no row is marked active. An open screen also misses an active year changed elsewhere, even after a refresh. The active year should follow its row when that row is edited. On deletion it should pass to the closest earlier year, or else the closest later one, and the delete confirmation should name that year. Deleting the last row leaves the setting alone.

The active fiscal year lives in two places: the application settings store and the ActiveFiscalYear property, which the make-active command updates together with the store. The rows come from the repository, and each gets IsActiveFiscalYear by comparing its own year with the property. The link between setting and row is therefore only the year number. Nothing repairs that link when the row behind the number changes.

UpdateAsync passes the entity to the repository and does nothing else, and DeleteEntityAsync does the same with the id. Neither looks at the setting. Take an active year of 2024 with rows 2023, 2024 and 2025. If the user edits the 2024 row to 2026, the store still says 2024, the next load compares 2023, 2026 and 2025 with 2024, and all three flags come out false. The application then holds an active year for which this company has no ERP settings.

Deleting has the same effect. With the same three rows, removing 2024 leaves the store at 2024 and the remaining rows 2023 and 2025 both unflagged. The confirmation text only asks whether the ERP setting of that year should be deleted, so the user gets no hint that the year in use is about to lose its settings.

The third gap is staleness. GetAllAsync compares against the cached property and never goes back to the store. The view model is registered as transient, so a newly resolved one starts fresh, but one that stays open keeps its own value. Suppose it holds 2024 while something else has stored 2023. A refresh still flags 2024, and CanMakeActiveFiscalYear refuses the 2024 row because its year equals the cached value. The user cannot put 2024 back from that screen without first activating another year.

For an edit, the right outcome seems clear to me: the user is correcting the year of the active row, so the setting should move with it. To know that the row was the active one I need its year from before the edit. I could remember it when the edit dialog opens, but the dialog may work on the same object the list holds, and UpdateAsync would then depend on which dialog call came last. Keeping the year of each row by id at load time avoids both concerns, because the stored numbers do not change when an entity does.

With that record, UpdateAsync asks before saving whether the row alone carries the stored active year, saves, and only then moves the setting if the year differs. In the 2024 to 2026 case the store becomes 2026 and the next load flags that row. An edit that changes only the server name leaves entity.FiscalYear equal to the active year, so nothing is written to the store.

For a deletion there is no single obvious successor. Refusing the delete is one option, but it would block something the screen allows today and need a new way to report it. Writing an empty value is another, but I don't know how the rest of the program would treat a year of zero. Moving to the closest earlier year keeps the setting on a year that has a row. When no earlier one exists, the closest later year is used: with 2023 active and rows 2023, 2024 and 2025, deleting 2023 activates 2024.

Because that choice is made on the user's behalf, it has to be announced beforehand. The confirmation keeps its present sentence and gains a second one only when the active year will move. For the 2024 deletion it says that 2024 is the active year and that 2023 will become active. The message and the deletion use the same lookup over the same loaded years, so the year promised is the year stored unless the setting or the list changes between the two.

Two edge cases deserve care. I can't assume that a company has only one row per year, so if another loaded row also carries the active year, the setting still points at something real and stays put for both edit and delete. And when the deleted row is the last one, no replacement exists; the setting keeps its value and the confirmation stays as it is now, since any other value would be just as empty.

Order matters for failures. The setting is written only after the repository call has completed, so a failed save or delete leaves the active year untouched. The lookup compares with a fresh read of the store rather than the cached property, so deleting a year that this screen wrongly believes to be active does not overwrite a choice made elsewhere.

For staleness, GetAllAsync reads the store before it fetches the rows and assigns the property. In the earlier example the refresh flags 2023 and the 2024 row can be activated again. That assignment can change ActiveFiscalYear without any selection change, so the PropertyChanged handler also has to re-query the make-active command for that property; otherwise the button could stay in its old state.

The store write now has three callers, so I move the read, assign and write sequence from the command into one private method. It still reads the whole settings object and changes only ActiveFiscalYear, so nothing else in the stored settings is altered. The command keeps its status text, its refresh and its closing notification.

One limit remains. The setting is read and written without a company, while the rows belong to the current company, so a deletion here can move the active year for other companies as well. The make-active command already has that reach, and a year per company would mean changing the stored settings, which is a separate decision. The replacement also ignores IsActive on the row, just as CanMakeActiveFiscalYear does today.

Tests with a fake repository and a fake store should pin down the edit from 2024 to 2026, an edit that keeps the year and writes nothing, and deletion with an earlier year, with only later years and with no other row. They should also cover a second row with the active year, a deletion that throws and leaves the store alone, and the confirmation text with and without a move. A last one changes the store behind the view model, reloads, and checks both the flags and whether the command can run.

@@ -1,8 +1,10 @@
 /*
  * Lists the ERP settings of each fiscal year for the current company and lets the user pick which
  * fiscal year is active. The active year is read from the application settings store in the
- * constructor and written back by the make-active command. It is also copied onto each loaded row
- * as IsActiveFiscalYear, so a refresh after any change keeps the flags in step. Every repository
+ * constructor and again on every load. It is written back by the make-active command, and also
+ * when the active row gets another year or is deleted, so that it keeps pointing at a year that
+ * has a row as long as any row remains. It is also copied onto each loaded row as
+ * IsActiveFiscalYear, so a refresh after any change keeps the flags in step. Every repository
  * call is scoped to the company in the current company context. Rows in manual mode can also open
  * the e-Defter import wizard and its history. A handler on the view model's own PropertyChanged
  * recomputes the import flag and the command's enabled state whenever the selection changes.
@@ -35,11 +37,18 @@
     private readonly ICurrentCompanyContext _companyContext;
 
     /// <summary>
-    /// Cached copy of the settings store value. The make-active command updates it together with
-    /// the store, and GetAllAsync and CanMakeActiveFiscalYear compare rows against it.
+    /// Cached copy of the settings store value. StoreActiveFiscalYear updates it together with
+    /// the store, and GetAllAsync reads it again on every load. GetAllAsync and
+    /// CanMakeActiveFiscalYear compare rows against it.
     /// </summary>
     [ObservableProperty]
     private int activeFiscalYear;
+
+    /// <summary>
+    /// Year of each row by id, as last loaded or saved. It still holds the old year while an
+    /// edited entity already carries the new one.
+    /// </summary>
+    private readonly Dictionary<int, int> _loadedYearsById = new();
 
     protected override IDialogService DialogService => _dialogService;
 
@@ -109,7 +118,7 @@
 
     /// <summary>
     /// Enabled only while a row is selected and its year differs from the active one. The
-    /// SelectedItem handler and the call at the end of the method both re-query it.
+    /// PropertyChanged handler and the call at the end of the method both re-query it.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanMakeActiveFiscalYear))]
     private async Task MakeActiveFiscalYearAsync()
@@ -119,13 +128,7 @@
             return;
         }
 
-        // Read-modify-write of the whole settings object, so values read from the store are
-        // written back unchanged apart from ActiveFiscalYear.
-        var settings = _settingsStore.Read();
-        settings.ActiveFiscalYear = SelectedItem.FiscalYear;
-        _settingsStore.Write(settings);
-
-        ActiveFiscalYear = settings.ActiveFiscalYear;
+        StoreActiveFiscalYear(SelectedItem.FiscalYear);
         Status = $"{ActiveFiscalYear} aktif mali yıl olarak ayarlandı.";
 
         // Refresh recomputes IsActiveFiscalYear on every row. The CanExecute notification follows
@@ -138,13 +141,79 @@
     private bool CanMakeActiveFiscalYear()
         => SelectedItem is not null && SelectedItem.FiscalYear != ActiveFiscalYear;
 
+    private void StoreActiveFiscalYear(int fiscalYear)
+    {
+        // Read-modify-write of the whole settings object, so values read from the store are
+        // written back unchanged apart from ActiveFiscalYear.
+        var settings = _settingsStore.Read();
+        settings.ActiveFiscalYear = fiscalYear;
+        _settingsStore.Write(settings);
+
+        ActiveFiscalYear = settings.ActiveFiscalYear;
+    }
+
+    /// <summary>
+    /// True when the row was loaded with the active year and no other loaded row has that year.
+    /// </summary>
+    private bool IsOnlyRowOfActiveYear(int id, int activeYear)
+    {
+        if (!_loadedYearsById.TryGetValue(id, out var loadedYear) || loadedYear != activeYear)
+        {
+            return false;
+        }
+
+        foreach (var (otherId, otherYear) in _loadedYearsById)
+        {
+            if (otherId != id && otherYear == activeYear)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Year that becomes active when the given row is deleted: the closest earlier one, otherwise
+    /// the closest later one. Null when the active year need not move or no other row exists.
+    /// </summary>
+    private int? FindReplacementYear(int deletedId)
+    {
+        var activeYear = _settingsStore.Read().ActiveFiscalYear;
+        if (!IsOnlyRowOfActiveYear(deletedId, activeYear))
+        {
+            return null;
+        }
+
+        int? earlier = null;
+        int? later = null;
+        foreach (var year in _loadedYearsById.Values)
+        {
+            if (year < activeYear && (earlier is null || year > earlier))
+            {
+                earlier = year;
+            }
+            else if (year > activeYear && (later is null || year < later))
+            {
+                later = year;
+            }
+        }
+
+        return earlier ?? later;
+    }
+
     protected override async Task<IReadOnlyList<FiscalYearErpSetting>> GetAllAsync()
     {
+        // The active year may have been changed elsewhere since the last load.
+        ActiveFiscalYear = _settingsStore.Read().ActiveFiscalYear;
+
         // Each loaded row is flagged by comparing its year with the cached ActiveFiscalYear. With
         // active year 2024, rows for 2023, 2024 and 2025 get false, true and false.
         var settings = await _repository.GetAllAsync(_companyContext.CompanyId);
+        _loadedYearsById.Clear();
         foreach (var setting in settings)
         {
+            _loadedYearsById[setting.Id] = setting.FiscalYear;
             setting.IsActiveFiscalYear = setting.FiscalYear == ActiveFiscalYear;
         }
 
@@ -154,21 +223,51 @@
     protected override Task AddAsync(FiscalYearErpSetting entity)
         => _repository.AddAsync(_companyContext.CompanyId, entity);
 
-    protected override Task UpdateAsync(FiscalYearErpSetting entity)
-        => _repository.UpdateAsync(_companyContext.CompanyId, entity);
+    /// <summary>
+    /// Saves the row. If it was the active one and its year changed, the active year follows it.
+    /// </summary>
+    protected override async Task UpdateAsync(FiscalYearErpSetting entity)
+    {
+        var activeYear = _settingsStore.Read().ActiveFiscalYear;
+        var carriesActiveYear = IsOnlyRowOfActiveYear(entity.Id, activeYear);
+
+        await _repository.UpdateAsync(_companyContext.CompanyId, entity);
+        _loadedYearsById[entity.Id] = entity.FiscalYear;
+
+        if (carriesActiveYear && entity.FiscalYear != activeYear)
+        {
+            StoreActiveFiscalYear(entity.FiscalYear);
+        }
+    }
 
     /// <summary>
     /// Deletes by id within the current company, unlike the companies screen, which only
-    /// deactivates.
-    /// </summary>
-    protected override Task DeleteEntityAsync(FiscalYearErpSetting entity)
-        => _repository.DeleteAsync(_companyContext.CompanyId, entity.Id);
+    /// deactivates. If the active year loses its row, the replacement year becomes active.
+    /// </summary>
+    protected override async Task DeleteEntityAsync(FiscalYearErpSetting entity)
+    {
+        var replacementYear = FindReplacementYear(entity.Id);
+
+        await _repository.DeleteAsync(_companyContext.CompanyId, entity.Id);
+        _loadedYearsById.Remove(entity.Id);
+
+        if (replacementYear is not null)
+        {
+            StoreActiveFiscalYear(replacementYear.Value);
+        }
+    }
 
     protected override Task<FiscalYearErpSetting?> ShowEditDialogAsync(FiscalYearErpSetting? existing)
         => _editDialogService.ShowAsync(existing);
 
     protected override string GetDeleteConfirmationMessage(FiscalYearErpSetting entity)
-        => $"'{entity.FiscalYear}' mali yılına ait ERP ayarı silinsin mi?";
+    {
+        var message = $"'{entity.FiscalYear}' mali yılına ait ERP ayarı silinsin mi?";
+        var replacementYear = FindReplacementYear(entity.Id);
+        return replacementYear is null
+            ? message
+            : $"{message} Bu yıl aktif mali yıldır; silinirse {replacementYear} aktif mali yıl olacaktır.";
+    }
 
     protected override int GetEntityId(FiscalYearErpSetting entity) => entity.Id;
 
@@ -208,7 +307,11 @@
 
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(SelectedItem))
+        if (e.PropertyName == nameof(ActiveFiscalYear))
+        {
+            MakeActiveFiscalYearCommand.NotifyCanExecuteChanged();
+        }
+        else if (e.PropertyName == nameof(SelectedItem))
         {
             MakeActiveFiscalYearCommand.NotifyCanExecuteChanged();
             var value = SelectedItem;
